The cover machines can only build a wheel from nothing. Someone who already holds some blocks, for instance tickets already played, has no way to ask for just the blocks still missing. Joining their blocks to a fresh solution pays twice for the same subsets.

A caller should be able to hand any machine a set of encoded blocks and get back a full cover that keeps them, first and in order without repeats, followed by what is needed to finish. Callers should be able to check feasibility beforehand, and parameters or blocks that do not fit should be reported through Error. Existing solving must give the same results.

The greedy routine, Guloso, starts with an empty list of blocks and every entry of ganho filled with PorBloco(), so its first choice is made as though nothing had been covered yet. Everything it learns about coverage comes from blocks it picked itself inside the while loop. Nothing can tell it that some blocks are already on the table, so a caller with a partial cover gets a complete one that ignores it.

A small case shows the cost. Take v=4, k=3, m=2, t=2: there are six pairs and four possible blocks, with postos 0 for {1,2,3}, 1 for {1,2,4}, 2 for {1,3,4} and 3 for {2,3,4}. Without a draw, the present loop takes the first best index each time: 0 covers three pairs, then 1 covers two more, then 2 covers the last one. The result is 0, 1, 2. Someone who already holds posto 3 and adds that result ends up with four blocks.

If the routine begins with posto 3 accounted for, the pairs 23, 24 and 34 are already covered and the gains of postos 0, 1 and 2 each fall to 2. It then takes 0, which covers 12 and 13, and then 1, which covers 14. The answer is 3, 0, 1: three blocks in all, one of them already owned. That is the behaviour I want to expose.

The bookkeeping for this already exists. When a block enters, the loop body marks its newly covered subsets, lowers faltam and decrements the gain of every block that would have covered them. That work does not depend on who chose the block. I therefore move it into a local function, Entra, and call it first for each block received and afterwards for each block chosen. One accounting path for both keeps the gains correct by construction, whereas a second copy of the marking code could drift.

The starting blocks come in as a last optional parameter of Guloso, defaulting to null. The greedy, annealing and Renvitia machines call it with one or three arguments, so those calls still compile and skip the new loop. The choice loop, its tie handling and the progress formula are unchanged, so the sequence of picks and of calls on sorteio is the same as today for them.

For the public side I add Complete on the base class rather than a variation of Resolver. Resolver is abstract, and teaching every machine to respect fixed blocks would mean separate work in each one; an annealing search, for example, would need to know which blocks it may not move. Completing with the greedy gives every machine the same well-defined answer, whichever method it normally uses. The price is that the completion is not necessarily minimal, and the summary says plainly that the greedy does it. I leave the interface alone, so the operation is reached through CoverMachineBase, a type the customer operation already uses for decoding.

Feasibility needs its own question. CanSolve combines sane parameters with Cabe, which is virtual and by default checks only the number of m-subsets. The greedy also keeps one gain per k-subset, so the exhaustive limits in the class comment are the relevant ones. The importing machine also makes CanSolve depend on its file existing, which has nothing to do with completing. CanComplete therefore uses CabeExaustivo directly, and the shared parameter test moves to ParametrosSaos so that both checks read the same conditions in the same order.

Complete also runs that check itself, before any large array is allocated or the number of blocks is looked up. A failure leaves a message in Error and returns an empty list. I prefer that to throwing, because the class already publishes an Error property meant for carrying a message. Since an empty list also means cancellation, Error is what tells the two apart, so Complete clears it at the start; otherwise a message from an earlier call could be mistaken for the current outcome.

The received postos need validation too. With v=4 and k=3 the valid values are 0 to 3; posto 4 stands for a block that uses number 5. Letting it through would return a block outside the wheel, so anything at or above C(v,k) is refused, with the value named in the message. Repeats are different: they are harmless but wasteful, and Distinct drops them while keeping the first occurrence in its place.

A few boundaries follow naturally. If the received blocks already cover everything, faltam reaches zero before the while loop and they come back alone. If none are received, the result is that of a plain greedy run. When v is at most k, the only block is the one with all the numbers, so Complete returns the same single 0 that the comment above CanSolve describes, whatever was passed in. A received block that covers nothing new is still kept, because the holder already has it.

Cancellation keeps its present meaning. The loop over the received blocks stops when canceled is set, the while loop tests it as before, and Complete returns an empty list just as Solve does. Entra also issues the progress notice, so a long list of received blocks reports advancement on the same scale as chosen ones.

Tests should pin the 4-3-2-2 case: posto 3 gives 3, 0, 1; the input 3, 3 gives the same; and 0, 1, 2 comes back untouched. Posto 4 should give an empty list with a non-empty Error, and a valid call afterwards on the same machine should leave Error empty. It is also worth checking that an empty input matches the greedy machine's Solve, and that CanComplete refuses parameters beyond the exhaustive limits even on a machine whose own CanSolve accepts them.

@@ -16,6 +16,10 @@
 /// Capacidade: os C(v,m) m-subconjuntos ficam em memória (um contador cada), até MaxSubconjuntos;
 /// os métodos exaustivos (guloso, linear, Renvitia) também exigem C(v,k) &lt;= MaxSubconjuntos e
 /// C(v,k) x (m-subconjuntos cobertos por bloco) &lt;= MaxIncidencias.
+///
+/// Além do Solve, que parte do zero pelo método de cada máquina, Complete parte de blocos já existentes
+/// e acrescenta os que faltam. Quem completa é sempre o guloso, logo valem os limites exaustivos
+/// em qualquer máquina (ver CanComplete).
 /// </summary>
 public abstract class CoverMachineBase : INewCoverMachine
 {
@@ -59,7 +63,12 @@
     public virtual void SetArgs(string args) { }
 
     // Parâmetros sãos; com v <= k o Solver devolve sozinho o bloco único.
-    public virtual bool CanSolve() => v <= MaxV && 1 <= t && t <= Math.Min(k, m) && m <= v && (v <= k || Cabe());
+    public virtual bool CanSolve() => ParametrosSaos() && (v <= k || Cabe());
+
+    // O mesmo para Complete, que usa o guloso em qualquer máquina: não depende do Cabe de cada uma.
+    public bool CanComplete() => ParametrosSaos() && (v <= k || CabeExaustivo());
+
+    bool ParametrosSaos() => v <= MaxV && 1 <= t && t <= Math.Min(k, m) && m <= v;
 
     protected virtual bool Cabe() => (double)C[v, m] <= MaxSubconjuntos;
 
@@ -88,6 +97,36 @@
         SetParams(v, k, m, t, tempId);
         if (v <= k) return new() { 0 };
         var blocos = Resolver();
+        return canceled ? new() : blocos.Select(Encode).ToList();
+    }
+
+    /// <summary>
+    /// Completa uma cobertura parcial: devolve os blocos iniciais (sem repetição, na ordem recebida) seguidos
+    /// dos que o guloso acrescenta até cobrir (v,k,m,t). Entrada e saída na codificação do Solve; com
+    /// v &lt;= k a resposta é o bloco único. Lista vazia: cancelado ou, com Error preenchido, entrada inválida.
+    /// </summary>
+    public List<UInt128> Complete(int v, int k, int m, int t, string tempId, IEnumerable<UInt128> iniciais)
+    {
+        SetParams(v, k, m, t, tempId);
+        Error = "";
+        if (!CanComplete())
+        {
+            Error = $"Parâmetros fora do alcance para completar: {WhellKey}";
+            return new();
+        }
+        if (v <= k) return new() { 0 };
+        var recebidos = new List<UInt128>();
+        foreach (var posto in iniciais.Distinct())
+        {
+            // Posto além do último k-subconjunto: o bloco teria número maior que v.
+            if (posto >= C[v, k])
+            {
+                Error = $"Bloco inicial inválido para {WhellKey}: {posto}";
+                return new();
+            }
+            recebidos.Add(Decode(posto, k));
+        }
+        var blocos = Guloso(null, iniciais: recebidos);
         return canceled ? new() : blocos.Select(Encode).ToList();
     }
 
@@ -155,22 +194,18 @@
     /// <summary>
     /// Guloso clássico: entra sempre o k-subconjunto que cobre mais m-subconjuntos ainda descobertos
     /// (ganho guardado por bloco, no índice do posto colex). Com sorteio, os empates saem ao acaso.
+    /// Os blocos iniciais (máscaras), se houver, entram antes de qualquer escolha e abrem o resultado.
     /// </summary>
-    protected List<UInt128> Guloso(Random sorteio, double inicio = 0, double faixa = 99)
+    protected List<UInt128> Guloso(Random sorteio, double inicio = 0, double faixa = 99, IEnumerable<UInt128> iniciais = null)
     {
         long nM = (long)C[v, m], nK = (long)C[v, k], faltam = nM;
         var coberto = new bool[nM];
         var ganho = new int[nK];
         Array.Fill(ganho, (int)PorBloco());
         var blocos = new List<UInt128>();
-        while (faltam > 0 && !canceled)
-        {
-            long melhor = 0;
-            int empates = 1;
-            for (long j = 1; j < nK; j++)
-                if (ganho[j] > ganho[melhor]) { melhor = j; empates = 1; }
-                else if (sorteio != null && ganho[j] == ganho[melhor] && sorteio.Next(++empates) == 0) melhor = j;
-            var bloco = Decode((UInt128)melhor, k);
+        // Põe o bloco na cobertura e desconta, do ganho dos demais, o que ele cobriu de novo.
+        void Entra(UInt128 bloco)
+        {
             blocos.Add(bloco);
             Encontros(bloco, m, (i, subconjunto) =>
             {
@@ -181,6 +216,21 @@
             });
             Aviso(inicio + faixa * (nM - faltam) / nM, blocos.Count, blocos.Count);
         }
+        if (iniciais != null)
+            foreach (var bloco in iniciais)
+            {
+                if (canceled) break;
+                Entra(bloco);
+            }
+        while (faltam > 0 && !canceled)
+        {
+            long melhor = 0;
+            int empates = 1;
+            for (long j = 1; j < nK; j++)
+                if (ganho[j] > ganho[melhor]) { melhor = j; empates = 1; }
+                else if (sorteio != null && ganho[j] == ganho[melhor] && sorteio.Next(++empates) == 0) melhor = j;
+            Entra(Decode((UInt128)melhor, k));
+        }
         return blocos;
     }
 }
